Culling stale species is skipped when only two species exist, yet with three or more it can remove every species except the best one in a single generation. A population where most lineages plateau together then collapses to one species, losing the diversity speciation should protect. Culling should always leave at least two species, sparing the stronger stale one. Results should otherwise stay as they are.

UpdateStagnation first lets every species update itself, then culls. The cull is gated on AllSpecies.Count > 2, and inside the gate one RemoveAll drops every species other than the one with the highest BestFitness whose StagnationCounter has reached config.StagnationLimit. The gate looks at the count before the removal only. Nothing limits how many species go once it is open, so a rule that refuses to touch a pair of species will happily turn three, or ten, into one.

Take five species with recorded bests 50, 40, 30, 20 and 10, a limit of 15, and every counter at 15. Today the predicate matches the last four and only the species at 50 survives. With a floor of two, three removals are allowed: 10, 20 and 30 go, while 50 and 40 stay. Now give the species at 50 and 30 counters of 3 and 2 instead. Today 40, 20 and 10 are removed, and the new walk removes exactly those three as well, because the fresh species at 30 is skipped and the allowance of three covers the rest.

The floor therefore only matters when every species but the best is stale, and then it spares exactly one. That one should be chosen deliberately, so I rank by BestFitness and remove from the weak end until the allowance is used up. Simply raising the gate to a larger number would not help, since a bigger population can still plateau all at once. Skipping the cull entirely when too many are stale would be worse: it would keep every weak lineage in precisely the case where culling has most to do. I also leave the counter of the spared species alone, so it remains a candidate and can go as soon as enough other species exist.

Ties need a little care. OrderByDescending is stable, so the first entry of the ranking is the same species that First() picks today, and the walk stops before index 0, which keeps that species immune however long it has stagnated. Removing entries individually from AllSpecies preserves the relative order of the survivors, just as RemoveAll does; that order probably matters when genomes are matched to species later. With two species or fewer the allowance is zero or negative and nothing is removed, as now.

The signature stays put, so the ecosystem manager's call with its Config is unaffected. What it can notice is that SpeciesCount(), which returns AllSpecies.Count, no longer drops to one because of a cull. A test should pin down the all-stale case with five species, checking both the count and that the survivors are the two with the highest recorded bests. It should also cover three stale species losing only the weakest, a mixed case where fresh species survive and all stale ones go, and a stale pair left untouched.

@@ -104,6 +104,10 @@
         public readonly InnovationTracker Tracker;
         public readonly List<NeatGenome> EliteArchive;
 
+        // Stagnation culling stops here, so a generation in which most lineages plateau together
+        // cannot collapse the population into a single species.
+        private const int MinSpeciesAfterCull = 2;
+
         private readonly Random _rng;
         private int _speciesIdCounter;
         private double _currentCompatibilityThreshold;
@@ -198,12 +202,22 @@
                 sp.UpdateAfterGeneration(_rng);
             }
 
-            // Culling happens only when there are more than two species. The species with the
-            // highest recorded best is never removed, however long it has stagnated.
-            if (AllSpecies.Count > 2)
-            {
-                var best = AllSpecies.OrderByDescending(sp => sp.BestFitness).First();
-                AllSpecies.RemoveAll(sp => sp != best && sp.StagnationCounter >= config.StagnationLimit);
+            // Culling never leaves fewer than MinSpeciesAfterCull species. Stale species go in
+            // order of recorded best, weakest first, so when the floor is reached the strongest of
+            // them stays. The species with the highest recorded best is never removed, however
+            // long it has stagnated.
+            int removable = AllSpecies.Count - MinSpeciesAfterCull;
+            if (removable > 0)
+            {
+                // Index 0 holds the highest recorded best, so the walk ends before it. AllSpecies
+                // itself is not reordered, because Speciate takes the first match in list order.
+                var ranked = AllSpecies.OrderByDescending(sp => sp.BestFitness).ToList();
+                for (int i = ranked.Count - 1; i > 0 && removable > 0; i--)
+                {
+                    if (ranked[i].StagnationCounter < config.StagnationLimit) continue;
+                    AllSpecies.Remove(ranked[i]);
+                    removable--;
+                }
             }
         }
 
